The quantity-check list can only be drawn, not worked with. Once the adapter is built, the conference screen has no way to mark a product as checked, for example after reading its barcode or tapping its row. It would have to search the row texts itself, flip the flag and build a new adapter for the colour to change. It also has no simple way to show how many rows are checked and how many are still pending.

The list should be able to find a row by product code and mark or toggle it as checked. It should then redraw itself, tell the screen that something changed, and report the checked and pending counts. This would let a conference be done on the list that is already shown.

Today `listarqtdesRowAdapter` is a read-only view over an `IList<listarqtdes>`. It holds the list in a readonly field and answers `Count`, the indexer and `GetItemId` (the position). `GetView` writes `produto` and `qtde` into `rowdesc` and `rowqtde`. It paints the row dark green when `conferido` is true and `#ff24242e` otherwise. Nothing in the adapter ever changes `conferido`, and nothing calls `NotifyDataSetChanged`.

The conference screen builds its rows with `conferido = false` and sets `llista.Adapter = new listarqtdesRowAdapter(this, lista)`. The only way for a row to turn green later is for that screen to reach into its own list, find the right entry and set the flag. It must then rebuild or refresh the adapter. The colour logic is already here and already handles the unchecked case. What is missing is the operation that drives it.

Finding the row is the first part. The row text is built elsewhere as the product number formatted with three digits, then " - ", then the description. The same file declares `codigobarras`, which maps a barcode string to a `long` product. So a scan yields a `long` product code, while the list only holds strings like "012 - FEIJAO". I want a lookup that takes the `long` code and returns the first row's position, or -1 when no row has it.

For that lookup I read the part of `produto` before the first " - ", using an ordinal `IndexOf`. I trim it and `long.TryParse` it. If there is no separator, the whole text is tried. I compare numbers rather than strings on purpose. Comparing `produto.StartsWith(codigo.ToString("000"))` would tie the adapter to the caller's padding. It would also wrongly match product 123 against a row "1234 - ...". Parsing the number makes "012", "0012" and "12" all equal to 12, and 120 stays 120. A row whose text has no numeric prefix, or a null row, is simply skipped and never matches.

Marking is the second part. I add a method that sets `conferido` at a position to a given value. It returns false for a position outside the list, so a stale position from the screen cannot throw. When the flag really changes, it calls `NotifyDataSetChanged` and raises a plain `EventHandler` event. When the flag already has that value, it does nothing and still returns true. A second scan of an already checked product then does not cause a redraw or a duplicate notification.

On top of that sit two small conveniences. One toggles the flag at a position, for a tap on the row. The other marks the row of a given product code as checked, for a scan. The product one returns false when the code is not in the list, so the screen can warn that the product does not belong to this conference. It never marks anything as unchecked, because a scan only confirms.

I considered having the adapter take a `codigobarras` or a barcode string directly. The lookup of a barcode goes through the local database helper, and that belongs to the screen, not to a row adapter. Keeping the adapter on `long` product codes leaves it free of database access. It still fits what the barcode record yields.

Counting is the third part. `Conferidos` counts rows with the flag set and `Pendentes` counts rows without it, both with LINQ's `Count` over `_items`. Null rows count as neither. `System.Linq` is already imported, so nothing new is needed there. I keep these as computed properties rather than counters kept in step with the marking methods. The screen may still set `conferido` directly on its own objects, and a counter would drift. The lists are small enough that a scan per call costs nothing. The adapter's own `Count` override does not clash, because inside the class `_items.Count(...)` with a predicate resolves to the extension method on the list.

The event is raised after `NotifyDataSetChanged`. A handler that reads `Conferidos` or `Pendentes` then sees the new state. Any redraw the handler triggers also happens on top of an adapter that has already been told about the change. I copy the delegate to a local before the null check, as is usual for events. No custom event args are needed, since the totals are one property read away.

Nothing existing changes for callers. The constructor, `GetItemId`, `GetView`, `Count` and the indexer keep their signatures and results. The conference screen keeps compiling and shows the same list. The marking methods change the `listarqtdes` objects in place rather than the list, so a read-only list or array still works. The caller's own `lista` sees the new flags too.

A few comments need mending. The header now says the adapter can find rows by code, mark them, redraw and report totals. The `conferido` summary now says the adapter's marking methods change it in place. The `produto` text gets a note that its leading number is the code the lookup reads. The recycling comment in `GetView` gets one sentence: marking through the adapter reruns this code with the new flag, which is exactly why the else branch matters.

Here is an example. Take a list with "001 - ARROZ" (qtde "10") and "012 - FEIJAO" (qtde "5"), both unchecked. Today, after reading a barcode for product 12, the screen has no adapter operation to call. Both rows stay grey until it rebuilds the adapter. With the new lines, marking product 12 finds position 1 and sets `conferido` to true. It then notifies the list and raises the event. The row redraws dark green, `Conferidos` is 1 and `Pendentes` is 1. Marking 12 again returns true and changes nothing. Marking 7 returns false and leaves both counts as they were. Toggling position 1 afterwards sets it back to false and the row returns to `#ff24242e`. Toggling position 5 returns false.

A test should pin down several things. The lookup must match on the number, so "0012 - X" is found for 12 and "120 - Y" is not. It must return -1 for a row without a numeric prefix and for an empty list. Marking must return false for -1 and for `Count`. The event must fire exactly once for a real change and not at all for a repeated one. The two totals must add up to the number of non-null rows. The notify call needs an Android adapter instance. The lookup and the totals can be checked without inflating any view.

@@ -2,7 +2,9 @@
  * Declares sqlite-net records for alternative units and barcodes, a quantity-check row, and a
  * conference record, plus the adapter that lists quantity-check rows. The adapter inflates
  * caixaentradaqtde_row only when no recycled view is given, writes the product and quantity text,
- * and colors the background by the conferido flag. Rows use their position as id.
+ * and colors the background by the conferido flag. Rows use their position as id. The adapter
+ * can also find a row by the product code at the start of its text, mark or toggle it as checked,
+ * redraw the list and report how many rows are checked or still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
 
     public class listarqtdes
     {
+        /// <summary>
+        /// Row text. The number before the first " - " is read by the adapter as the product
+        /// code when a row is looked up by product.
+        /// </summary>
         public string produto { get; set; }
         public string qtde { get; set; }
         /// <summary>
         /// This chooses the row background in the adapter: dark green when true.
+        /// The adapter's marking methods change it in place and redraw the list.
         /// </summary>
         public bool conferido { get; set; }
     }
@@ -63,9 +70,46 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Raised after a row has its conferido flag changed through the adapter and the list
+        /// has been told to redraw, so the screen can refresh its totals.
+        /// </summary>
+        public event EventHandler ConferenciaAlterada;
+
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose text starts with the given product code
+        /// (the number before " - "), or -1 when no row has that code.
+        /// </summary>
+        public int LocalizarProduto(long produto)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                long codigo;
+                if (CodigoDaLinha(_items[i], out codigo) && codigo == produto)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static bool CodigoDaLinha(listarqtdes item, out long codigo)
+        {
+            codigo = 0;
+            if (item == null || string.IsNullOrEmpty(item.produto))
+            {
+                return false;
+            }
+
+            int separador = item.produto.IndexOf(" - ", StringComparison.Ordinal);
+            string texto = separador >= 0 ? item.produto.Substring(0, separador) : item.produto;
+            return long.TryParse(texto.Trim(), out codigo);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -95,7 +139,8 @@
                 view.FindViewById<TextView>(Resource.Id.rowqtde).Text = item.qtde;
 
                 // Both branches set the color because views are recycled; without the else, a row
-                // reused from a checked item would stay green.
+                // reused from a checked item would stay green. Marking a row through the adapter
+                // redraws the list, so this runs again with the new flag.
                 if (item.conferido == true)
                 {
                     view.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
@@ -124,6 +169,50 @@
 
         }
 
+        /// <summary>
+        /// Sets the conferido flag of the row at position and redraws the list when it changes.
+        /// Returns false when the position is outside the list.
+        /// </summary>
+        public bool MarcarConferido(int position, bool conferido)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+
+            listarqtdes item = _items[position];
+            if (item.conferido != conferido)
+            {
+                item.conferido = conferido;
+                Atualizar();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the conferido flag of the row at position, for a tap on the row.
+        /// </summary>
+        public bool AlternarConferido(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+
+            return MarcarConferido(position, !_items[position].conferido);
+        }
+
+        /// <summary>
+        /// Marks as checked the row of the given product, for example the product of a read
+        /// barcode. Returns false when the product is not in the list.
+        /// </summary>
+        public bool MarcarConferidoPorProduto(long produto)
+        {
+            int position = LocalizarProduto(produto);
+            return position >= 0 && MarcarConferido(position, true);
+        }
+
         public override int Count
         {
             get
@@ -147,6 +236,39 @@
             {
 
                 return _items[position];
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose conferido flag is set.
+        /// </summary>
+        public int Conferidos
+        {
+            get
+            {
+                return _items.Count(i => i != null && i.conferido);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows still waiting to be checked.
+        /// </summary>
+        public int Pendentes
+        {
+            get
+            {
+                return _items.Count(i => i != null && !i.conferido);
+            }
+        }
+
+        void Atualizar()
+        {
+            NotifyDataSetChanged();
+
+            EventHandler handler = ConferenciaAlterada;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
